The title bar of the favourite cinema screen always shows the heading that the theater controller supplies. A screen that opens this one can hand it data on the way in, but has no way to say what the heading should read, so the same list cannot be presented under a name that fits where the user came from. Let the opener supply its own heading, keep it when Android re-creates the activity, and let it be changed while the screen is up. Openers that supply nothing, or an empty text, must keep today's heading.

The heading is decided in one place in OnCreate: once the title bar view is found and there is a controller, its text becomes the TopTitle of that controller, cast to TheaterOverviewController. Nothing else feeds into it. An opener that wants another heading would have to alter the controller, which mixes a presentation choice into the object that supplies the list, or write to TitleBarText itself.

Writing to TitleBarText does not work at the natural moment. The hand-over callback, NavigationBridge.FinishedNavigating, runs near the top of OnCreate, right after the content view is set and before TitleBarText is looked up. In the callback the property is therefore most likely still null, and a text set on a view found some other way would be overwritten a few lines later by TopTitle. The screen needs to remember the wish and apply it when the view exists.

I add a string property, CustomTitle, that the callback can assign just as it can assign the other public properties. Activity_MyMitemex already casts the activity it receives to Activity_FavoriteCinema, so a typed property suits that route. An Intent extra would be the alternative, and it would survive re-creation by itself, but it would open a second hand-over channel beside the one this screen already runs, with a key that both sides must agree on. I prefer to keep to the one channel.

A plain auto-property would be silently ignored if somebody assigned it after OnCreate, so the setter also refreshes the title bar. The choice between the two texts moves into a small private method, updateTitleBar, which both the setter and OnCreate call. It returns at once when TitleBarText is null, which makes an early assignment from the callback safe: the value is stored then and displayed when OnCreate reaches the title bar.

Re-creation needs explicit care, because OnSaveInstanceState stores only the controller at present. The heading goes into the same bundle under its own key, and is read back in the block that restores the controller. PutString accepts null and GetString returns null for a missing key, so a screen without its own heading comes back without one. The restore runs after the callback, so a saved heading, or a saved absence of one, wins over whatever a callback assigned in that same OnCreate. That matches how the controller is treated, and the comment above the callback has to mention both.

Take a controller whose TopTitle is "Theaters" and an opener that wants "Cinemas nearby". Under the present lines the title bar reads "Theaters" whatever the opener does in the callback. Under the new lines the callback sets CustomTitle to "Cinemas nearby", updateTitleBar later finds that it is not empty, and the title bar reads "Cinemas nearby", also after a rotation that re-creates the activity. With CustomTitle left null or set to "", the method takes the other branch and the title bar reads "Theaters" as it does now. Setting it back to null while the screen is up returns the heading to "Theaters" as well.

I leave the fallback branch as it behaves today, including its check that Controller is not null and its cast. A controller that is not a TheaterOverviewController still fails on that cast when no heading is supplied; when one is supplied the cast is never reached, since the text does not depend on the controller. Turning the failure into a silent blank title would be a separate decision, and it has nothing to do with letting openers choose a heading.

A test should pin down four things: no heading given shows TopTitle, and so does an empty one; a heading assigned in the callback shows after OnCreate; the same heading shows after saving state and creating a new instance from that bundle; and assigning the property on a created screen changes the visible text, with null restoring TopTitle. Existing openers need no change, because the property starts as null.

@@ -32,9 +32,26 @@
         /// </summary>
         public bool Fullscreen { get; set; }
 
+        private string customTitle;
+        /// <summary>
+        /// Text for the title bar, chosen by the screen that opens this one. While it is null or
+        /// empty the title bar shows the TopTitle of the controller. It is kept across re-creation
+        /// and may be changed while the screen is up.
+        /// </summary>
+        public string CustomTitle
+        {
+            get { return customTitle; }
+            set
+            {
+                customTitle = value;
+                updateTitleBar();
+            }
+        }
+
         protected override void OnSaveInstanceState(Bundle outState)
         {
             outState.PutString("Controller", MainApplication.StoreInstanceState(Controller));
+            outState.PutString("CustomTitle", CustomTitle);
             base.OnSaveInstanceState(outState);
         }
 
@@ -44,7 +61,7 @@
             SetContentView(Resource.Layout.Overview_Container_Transparent);
 
             // This runs before the saved-state restore below, so after re-creation the restored
-            // controller replaces whatever the callback assigned.
+            // controller and custom title replace whatever the callback assigned.
             if (NavigationBridge.FinishedNavigating != null) // we moeten een callback doen om nadat de intent aangemaakt is de data door te geven. Dit is normaal geen probleem, maar op de Android SDK wel.
             {
                 NavigationBridge.FinishedNavigating(this);
@@ -54,6 +71,7 @@
             if (bundle != null)
             {
                 Controller = MainApplication.GetInstanceState(bundle.GetString("Controller")) as BaseOverviewController;
+                CustomTitle = bundle.GetString("CustomTitle");
             }
 
             if (Controller == null)
@@ -62,10 +80,7 @@
             }
 
             TitleBarText = FindViewById<TextView_FontMedium>(Resource.Id.titlebar_text);
-            if (TitleBarText != null && Controller != null)
-            {
-                TitleBarText.Text = (Controller as TheaterOverviewController).TopTitle;
-            }
+            updateTitleBar();
 
             // On re-creation the fragment manager restores the earlier Fragment_Theaters, so
             // adding it again would stack a second list.
@@ -94,6 +109,25 @@
             }
         }
 
+        private void updateTitleBar()
+        {
+            // CustomTitle can be assigned before OnCreate has looked up the title bar; OnCreate
+            // calls this again once the view is there.
+            if (TitleBarText == null)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(CustomTitle))
+            {
+                TitleBarText.Text = CustomTitle;
+            }
+            else if (Controller != null)
+            {
+                TitleBarText.Text = (Controller as TheaterOverviewController).TopTitle;
+            }
+        }
+
         private void goToDetailHandler(BaseDetailController controller)
         {
             // The as-cast expects the detail controller to be a TheaterDetailController; its title
